Spawning lets objects end up buried inside one another. A small object dropped inside a larger one that is already placed is kept, while the same pair in the opposite order is rejected. The check also looks at only one mesh of a multi-part prefab, and it ignores any scaling from the container. On top of that, every attempt overwrites the prefab's own position and rotation. Spawn should skip any attempt where one object's full extent lies within the other's, whichever came first, and should leave the prefabs untouched. Partial overlaps stay allowed.

The placement test is meant to stop one object from being swallowed by another, but it asks the question in only one direction. IsInsideCreatedObjects takes the candidate's bounds and checks whether they contain both the min and the max corner of each object already placed. That catches a large candidate landing over a small neighbour. It says nothing about a small candidate landing within a large neighbour, so that candidate goes through and ends up hidden.

Concrete numbers make this plain. Suppose a placed object has bounds from (0,0,0) to (4,4,4) and the candidate's bounds run from (1,1,1) to (2,2,2). The present expression asks whether the candidate's box contains (0,0,0); it does not, so isInside is false and the candidate is instantiated inside the larger object. If the same two boxes arrive in the other order, the large one is the candidate, it contains both corners, and it is rejected. The outcome depends purely on which prefab the random pick happens to choose first.

With the containment asked both ways, the first ordering gives false for the candidate enclosing the other and true for the candidate being enclosed, so the attempt is skipped. The second ordering gives true and false, and is skipped as it is today. A pair running from (0,0,0) to (4,4,4) and from (3,3,3) to (6,6,6) gives false both ways and is still accepted, which is what the existing comment promises for partial overlap.

I considered replacing the containment test with Bounds.Intersects, which is symmetric and shorter. It would also reject every partial overlap, and the comment on the loop says outright that those are accepted. Scenes filled with this tool probably rely on dense, touching piles, and an intersection test could cut the number of surviving objects sharply. Keeping full enclosure as the rule and making it symmetric fixes the fault without changing what density the tool aims for.

The second weakness is what gets measured. Both sides of the comparison use GetComponentInChildren<MeshRenderer>(), which returns a single renderer. For a prefab made of a narrow trunk mesh and a wide crown mesh, the box may describe only the trunk. A small object sitting within the overall shape can then escape the test even once it runs both ways. The box has to cover all the mesh renderers of the object, so I merge their bounds with Encapsulate.

The merge has to start from a real renderer's bounds. A default Bounds value is centred on the world origin, and encapsulating from there would stretch every box back to (0,0,0). Starting from GetComponentInChildren also keeps the present requirement: an object without any MeshRenderer still fails at that access with a null reference, as it does now, so a misconfigured prefab is not silently accepted. Encapsulating the first renderer a second time in the loop is harmless.

The third weakness is where the measuring happens. The candidate box is read from the prefab itself after moving it to the random pose, while the placed objects are read from instances parented to the container. Instantiate with a parent leaves the copy subject to the container's scale, whereas the prefab is probably not under that container. Take a container scaled by 2 and a unit cube prefab, ignoring rotation for simplicity. At the origin the prefab reads as plus or minus 0.5, but its copy is plus or minus 1.

If a placed object there has bounds of plus or minus 0.8, the present code compares 0.5 against 0.8, finds no enclosure, and places a copy that does enclose its neighbour. Measuring the copy compares 1 against 0.8 and rejects it. I could multiply the prefab's bounds by the container's scale instead, but that goes wrong once the container is rotated or its scale is uneven. Letting the engine place the copy and then reading its world bounds gives the correct figure directly.

So I create the copy first, measure it, and remove it if it fails. This also ends the side effect on the prefab. Today every attempt writes the candidate pose to prefabToSpawn and afterwards sets its local position to zero and its rotation to identity, whatever they were before. Since Instantiate already receives pos and rot explicitly, the prefab never needed to move for the copy to land correctly. Restoring a remembered pose would be another option, but not writing to it is simpler and cannot go wrong halfway through.

A rejected copy has to disappear at once. The header says StoreObjectData fills its list from the container's children, so a copy lingering until the end of the frame could be saved as if it had been accepted. DestroyImmediate avoids that, and it probably has to be the immediate form anyway if the tool is run from the editor outside play mode. The cost is that scripts on a rejected copy may run their Awake before it is destroyed, which I accept for a scattering tool.

Order within an attempt matters a little. The copy must be activated before it is measured, because the child lookup without the inactive option skips inactive objects. I keep the naming ahead of the activation, as it is now, so anything that wakes up on activation still sees its final name. The suffix remains the attempt index, with gaps for skipped attempts, so names that RestoreObjectData matches on keep the same form. An inactive container would defeat the lookup, but placed copies are already measured that way today.

Because each copy is measured anyway when it is judged, I keep its box rather than the object. Nothing in the spawn loop moves a copy after it is accepted, so the box remains valid for the run. Re-reading every renderer of every placed object for each new candidate would grow heavier now that all meshes are counted. The private createdObjects list only feeds this comparison, so a list of Bounds replaces it, still rebuilt at the start of each run.

Some results do change and should be expected. With the same prefabs and count, a run may keep fewer objects, since nesting in either direction is now refused and a multi-part prefab has a larger box. An axis-aligned box around a branching shape also includes empty space, so a small object sitting in that gap is rejected even though no meshes touch. The random draws per attempt stay the same in number and order, because they all happen before the copy is created.

Tests should pin the symmetry first: a small prefab fully within a large placed one is skipped, and so is the reverse. They should also cover a partial overlap that is kept, a two-mesh prefab where only the combined box encloses the neighbour, and a scaled container like the one above. Finally, a prefab with a non-zero position and rotation should have exactly the same pose after Spawn, and the container's child count should equal the number of accepted attempts with no rejected copies left behind.

@@ -1,8 +1,9 @@
 /*
  * Scatters random prefab copies inside a collider's bounding box, then saves or reapplies their
  * transforms through a ScriptableObject asset. Spawn clears the container and makes objectCount
- * attempts. Each attempt picks a random prefab, position and rotation, and is skipped if the
- * candidate's bounds would enclose an object already placed, so fewer than objectCount objects may
+ * attempts. Each attempt picks a random prefab, position and rotation and creates a copy there. The
+ * copy is destroyed again if its bounds enclose those of an object already placed, or are enclosed
+ * by them. Bounds cover all mesh renderers of a copy. Fewer than objectCount objects may therefore
  * result. StoreObjectData overwrites the asset's list from the container's children, and
  * RestoreObjectData matches entries back to children by name.
  */
@@ -44,7 +45,8 @@
       private Transform container;
 
       private Collider coll;
-      private List<GameObject> createdObjects;
+      // World bounds of every copy kept in the current run, measured once when it is placed.
+      private List<Bounds> createdBounds;
 
       private void Awake()
       {
@@ -55,7 +57,7 @@
       {
          // The list is rebuilt on every run, so overlap checks only consider objects from this
          // run.
-         createdObjects = new List<GameObject>();
+         createdBounds = new List<Bounds>();
 
          if (coll == null)
          {
@@ -117,38 +119,38 @@
          Vector3 rot = new Vector3(Random.Range(0f, 30f), Random.Range(0f, 30f), Random.Range(0f, 30f));
 
          GameObject prefabToSpawn = allPrefabsToSpawn[Random.Range(0, allPrefabsToSpawn.Count)];
-         // The prefab asset itself is moved to the candidate pose so its renderer bounds can be
-         // tested. Afterwards it is reset to local zero and identity rotation.
-         prefabToSpawn.transform.position = pos;
-         prefabToSpawn.transform.rotation = Quaternion.Euler(rot);
+         // The copy is created before the check and measured in place, so its bounds include the
+         // container's scale and the prefab asset itself is never modified.
+         GameObject newObj = Instantiate(prefabToSpawn, pos, Quaternion.Euler(rot), container);
+         // The suffix is the attempt index. Names stay unique, with gaps where attempts were
+         // skipped, and RestoreObjectData matches on these names.
+         newObj.name = newObj.name + "_" + counter.ToString();
+         // Must be active before it is measured, because inactive renderers are not found.
+         newObj.SetActive(true);
 
-         if (!IsInsideCreatedObjects(prefabToSpawn))
+         Bounds newObjBounds = GetCombinedBounds(newObj);
+
+         if (IsInsideCreatedObjects(newObjBounds))
          {
-            GameObject newObj = Instantiate(prefabToSpawn, pos, Quaternion.Euler(rot), container);
-            // The suffix is the attempt index. Names stay unique, with gaps where attempts were
-            // skipped, and RestoreObjectData matches on these names.
-            newObj.name = newObj.name + "_" + counter.ToString();
-            newObj.SetActive(true);
-            createdObjects.Add(newObj);
+            // Removed at once, so that a rejected copy is never stored as a child of the
+            // container.
+            DestroyImmediate(newObj);
+            return;
          }
 
-         prefabToSpawn.transform.localPosition = Vector3.zero;
-         prefabToSpawn.transform.rotation = Quaternion.identity;
+         createdBounds.Add(newObjBounds);
       }
 
-      private bool IsInsideCreatedObjects(GameObject candidate)
+      private bool IsInsideCreatedObjects(Bounds candidateBounds)
       {
-         // Both the candidate and each placed object need a MeshRenderer somewhere in their
-         // children.
-         Bounds prefabBounds = candidate.GetComponentInChildren<MeshRenderer>().bounds;
-
-         foreach (GameObject createdObject in createdObjects)
+         foreach (Bounds otherObjBounds in createdBounds)
          {
-            Bounds otherObjBounds = createdObject.GetComponentInChildren<MeshRenderer>().bounds;
+            bool enclosesOther = Encloses(candidateBounds, otherObjBounds);
+            bool isEnclosedByOther = Encloses(otherObjBounds, candidateBounds);
             
-            // Only full enclosure of both corners rejects a candidate. Partially overlapping
-            // bounds are still accepted.
-            bool isInside = prefabBounds.Contains(otherObjBounds.min) && prefabBounds.Contains(otherObjBounds.max);
+            // Only full enclosure rejects a candidate, no matter which of the two is the larger
+            // one. Partially overlapping bounds are still accepted.
+            bool isInside = enclosesOther || isEnclosedByOther;
          
             if (isInside)
             {
@@ -158,5 +160,30 @@
 
          return false;
       }
+
+      /// <summary>
+      /// World space box around all active mesh renderers of the target and its children.
+      /// </summary>
+      private static Bounds GetCombinedBounds(GameObject target)
+      {
+         // The target needs a MeshRenderer somewhere in its children. The box starts from that
+         // renderer, because a default Bounds would pull the world origin into the result.
+         Bounds combinedBounds = target.GetComponentInChildren<MeshRenderer>().bounds;
+
+         foreach (MeshRenderer meshRenderer in target.GetComponentsInChildren<MeshRenderer>())
+         {
+            combinedBounds.Encapsulate(meshRenderer.bounds);
+         }
+
+         return combinedBounds;
+      }
+
+      /// <summary>
+      /// Both boxes are axis-aligned, so testing the two extreme corners covers the whole inner box.
+      /// </summary>
+      private static bool Encloses(Bounds outer, Bounds inner)
+      {
+         return outer.Contains(inner.min) && outer.Contains(inner.max);
+      }
    }
 }
